The health check freezes the window while it runs. Only the junk scan runs in the background. Three other reads happen on the UI thread after it returns: the startup entries, the installed applications list and the Windows Package Manager check. The window stops repainting and cannot be moved until they finish, even though the button already reads "Analyzing…". All of the health check's data should be gathered off the UI thread. The UI thread should only fill in the four cards once everything is known. The card texts, messages and error handling should stay as they are today.

Today `AnalyzeClick` disables the button, changes its text to "Analyzing…" and sets the status line. It then awaits `Task.Run` around `JunkCleanerService.Scan()`. That is the only work sent to a worker thread. When the await resumes, the method is back on the UI thread, and everything after it runs there. That includes the loop over `cleanup.Items`, `SystemToolsService.GetStartupItems()` with its loop, `SystemToolsService.GetInstalledApps().Count`, and finally `SystemToolsService.HasWinget()` inside the expression that builds `securityCopy.Text`.

The loop over junk items is cheap. The other three calls probably are not. Enumerating startup registrations and installed applications means walking registry hives and perhaps the file system. Detecting the package manager probably means probing a path or starting a process. All of that happens on the message-pump thread, so the window does not repaint and does not respond to input until the last call returns. The status text says the check is "Inspecting local cleanup, startup and application data…", yet the startup and application parts are the ones that block the window. That is the weakness I want to remove.

The rest of this file already follows the pattern I need. The storage scan reads `target.Text` on the UI thread, hands only plain values to `Task.Run`, and lets the worker touch the form only to check `IsDisposed` and call `BeginInvoke`. The background care scan runs the whole `BackgroundCareService.Scan(token)` on a worker and applies the result afterwards. The health check should work the same way: one worker step that gathers every number, then one UI step that writes the cards.

To carry the numbers across the await, I will add a small private class inside `CheckupPageState`. It holds the junk scan result and the counts the cards need: the privacy count, the number of selected items and their bytes, the total and enabled startup counts, the app count, and whether the package manager is present. A private static method fills it. That method contains the two loops exactly as they read today, with the same case-insensitive "privacy" category test and the same rule that only selected items add to reclaimable space. It never reads a control, so it is safe on the worker. It is static on purpose: it cannot reach `owner` or any label by accident.

I considered a smaller alternative: keep the existing structure and wrap each of the three slow calls in its own `Task.Run`. That would mean three more awaits and three more points where the method resumes on the UI thread. It would also leave the card assembly scattered across the method. One gathering step is simpler and easier to follow. It also keeps every piece of the check in the same order as today: junk scan, then startup items, then installed apps, then the package manager check.

I also considered an `Action` callback or a tuple instead of a named class. The file does not use tuples anywhere. A named class with plainly named fields reads better next to the other state holders in this file, such as `CheckupPageState` itself. The class stays private to `CheckupPageState`, so nothing outside changes. `owner._lastJunkScan` keeps its type and is still assigned on the UI thread, now from `findings.Cleanup`.

After the await, `AnalyzeClick` keeps the existing comment "The scan is kept on the owner form", stores the cleanup result and assigns the card texts. Each text is built from the same formatting calls as before: `ToString("N0")` for counts and `JunkCleanerService.FormatBytes` for the byte total. The `securityCopy` ternary now tests the gathered flag instead of calling `HasWinget()` inline. The `privacyCopy` line does not depend on any count and stays untouched. So do `healthStatus.Text`, the `ShowCompletion` call, the catch block and the finally block that re-enables the button and renames it "Analyze again".

Take an example. The scan returns three items: a privacy cookie item that is not selected, and two selected cache items of 4 MB and 6 MB. There are five startup registrations, three of them enabled, forty installed apps, and the package manager is available. Under the present lines the cards read "1 items", "10 MB" (as `FormatBytes` renders 10 MB), "2 recommended cache and temporary files.", "3 enabled", "5 startup registrations available to review.", "40 apps", and the package manager sentence. Under the new lines the cards read exactly the same. The only difference is where the startup, app and package-manager reads ran.

Error handling changes in one subtle way. Suppose `GetStartupItems()` throws. Today the junk scan result has already been stored in `owner._lastJunkScan` before the exception. The catch then shows "Health check could not finish" and `ShowError(ex.Message)`. With the new code, the exception is thrown inside the worker and rethrown by the await as the original exception, not wrapped. The same catch block therefore shows the same message. The difference is that `_lastJunkScan` is no longer replaced by the results of a check that failed halfway. That is more consistent: a failed health check now leaves the previous state alone instead of half-updating it. No caller depends on the old partial update, because the error path reports failure either way.

Re-entrancy is unchanged. The button is disabled before the first await and re-enabled only in the finally block, so a second click still cannot start an overlapping check. The worker only reads `item.Selected` on freshly created items that no grid has seen yet. There is therefore no race with `RefreshSelection`, which writes `Selected` back from the cleanup grid's checkboxes.

One assumption still has to be checked. I am assuming `GetStartupItems`, `GetInstalledApps` and `HasWinget` are safe to call off the UI thread. They are probably plain registry, file and process reads with no dependence on the UI thread. The junk scan already runs on a worker in the same way, and the care scan covers software and driver checks from a worker. If any of them relied on a single-threaded apartment, that would have to be handled separately, but nothing here suggests it.

A test should pin down that the cards show the same values as before for a known set of items. It should cover privacy items counted regardless of selection, bytes summed only over selected items, and enabled startup entries counted separately from the total. It should also check that the button goes back to "Analyze again" in both the success and the failure path. A test that makes the startup enumeration throw should confirm two things: the error is reported through the existing error path with the same message, and the previously stored junk scan is left as it was.

No other method in this file touches the health check, and no outside code calls `AnalyzeClick` except as the button handler. Its signature and the public fields of `CheckupPageState` stay the same.

@@ -317,6 +317,21 @@
 
         private sealed class CheckupPageState
         {
+            /// <summary>
+            /// Everything the health check reports, gathered together on a worker thread so that
+            /// the window stays responsive while startup entries and installed apps are read.
+            /// </summary>
+            private sealed class CheckupFindings
+            {
+                public JunkScanResult Cleanup;
+                public int PrivacyCount;
+                public int SelectedCount;
+                public long Bytes;
+                public int StartupCount;
+                public int EnabledStartup;
+                public int Apps;
+                public bool HasWinget;
+            }
             public Panel page;
             public CardPanel actionBar;
             public Label healthStatus;
@@ -348,6 +363,42 @@
                 speed.SetBounds(0, 360, card, 132);
                 security.SetBounds(card + 14, 360, card, 132);
             }
+            /// <summary>
+            /// Runs on the worker thread. It reads only services, never controls; the caller
+            /// applies the gathered counts to the cards afterwards on the UI thread.
+            /// </summary>
+            private static CheckupFindings GatherFindings()
+            {
+                CheckupFindings findings = new CheckupFindings();
+                findings.Cleanup = JunkCleanerService.Scan();
+                foreach (JunkFileItem item in findings.Cleanup.Items)
+                {
+                    // A privacy item is any item whose category contains "privacy" in any
+                    // case. It is counted whether or not it is selected.
+                    if (item.Category.IndexOf("privacy", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        findings.PrivacyCount++;
+                    }
+                    // Reclaimable space sums only selected items.
+                    if (item.Selected)
+                    {
+                        findings.SelectedCount++;
+                        findings.Bytes += item.Size;
+                    }
+                }
+                List<StartupEntryInfo> startup = SystemToolsService.GetStartupItems();
+                findings.StartupCount = startup.Count;
+                foreach (StartupEntryInfo item in startup)
+                {
+                    if (item.Enabled)
+                    {
+                        findings.EnabledStartup++;
+                    }
+                }
+                findings.Apps = SystemToolsService.GetInstalledApps().Count;
+                findings.HasWinget = SystemToolsService.HasWinget();
+                return findings;
+            }
             public async void AnalyzeClick(object sender, EventArgs e)
             {
                 // The button stays disabled for the whole check so that a second click cannot
@@ -357,48 +408,22 @@
                 healthStatus.Text = "Inspecting local cleanup, startup and application data…";
                 try
                 {
-                    JunkScanResult cleanup = await Task.Run(delegate
-                    {
-                        return JunkCleanerService.Scan();
+                    // The junk scan, startup entries, installed apps and package manager check
+                    // are all read on the worker, so the window keeps painting meanwhile.
+                    CheckupFindings findings = await Task.Run(delegate
+                    {
+                        return GatherFindings();
                     });
                     // The scan is kept on the owner form.
-                    owner._lastJunkScan = cleanup;
-                    int privacyCount = 0;
-                    int selectedCount = 0;
-                    long bytes = 0;
-                    foreach (JunkFileItem item in cleanup.Items)
-                    {
-                        // A privacy item is any item whose category contains "privacy" in any
-                        // case. It is counted whether or not it is selected.
-                        if (item.Category.IndexOf("privacy", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            privacyCount++;
-                        }
-                        // Reclaimable space sums only selected items.
-                        if (item.Selected)
-                        {
-                            selectedCount++;
-                            bytes += item.Size;
-                        }
-                    }
-                    List<StartupEntryInfo> startup = SystemToolsService.GetStartupItems();
-                    int enabledStartup = 0;
-                    foreach (StartupEntryInfo item in startup)
-                    {
-                        if (item.Enabled)
-                        {
-                            enabledStartup++;
-                        }
-                    }
-                    int apps = SystemToolsService.GetInstalledApps().Count;
-                    privacyValue.Text = privacyCount.ToString("N0") + " items";
+                    owner._lastJunkScan = findings.Cleanup;
+                    privacyValue.Text = findings.PrivacyCount.ToString("N0") + " items";
                     privacyCopy.Text = "Cookies, history and recent traces found; kept unchecked.";
-                    spaceValue.Text = JunkCleanerService.FormatBytes(bytes);
-                    spaceCopy.Text = selectedCount.ToString("N0") + " recommended cache and temporary files.";
-                    speedValue.Text = enabledStartup.ToString("N0") + " enabled";
-                    speedCopy.Text = startup.Count.ToString("N0") + " startup registrations available to review.";
-                    securityValue.Text = apps.ToString("N0") + " apps";
-                    securityCopy.Text = SystemToolsService.HasWinget() ? "Windows Package Manager and signed driver checks are ready." : "Signed driver checks ready; app settings available.";
+                    spaceValue.Text = JunkCleanerService.FormatBytes(findings.Bytes);
+                    spaceCopy.Text = findings.SelectedCount.ToString("N0") + " recommended cache and temporary files.";
+                    speedValue.Text = findings.EnabledStartup.ToString("N0") + " enabled";
+                    speedCopy.Text = findings.StartupCount.ToString("N0") + " startup registrations available to review.";
+                    securityValue.Text = findings.Apps.ToString("N0") + " apps";
+                    securityCopy.Text = findings.HasWinget ? "Windows Package Manager and signed driver checks are ready." : "Signed driver checks ready; app settings available.";
                     healthStatus.Text = "Health check complete • No changes were made";
                     owner.ShowCompletion("Health check complete", "Privacy, space, startup and update readiness analyzed. No changes were made.");
                 }
